When an error message stems from a status event, the logger endpoint writes the status event and then stops, so any inner errors attached to that message never reach the log. Those inner errors can hold the detail that explains a failed step, and today there is no way to ask for them. Whoever creates the endpoint should be able to choose that they are logged as well, after the status event and by the same level rules as any other inner error. Endpoints created the way they are now must keep logging exactly what they log today.

ReceiveMessage sorts messages into two kinds. If FindOriginalEventArgs yields a StatusEventArgs, it calls LogStatusEvent and returns. Only when that is not the case does it reach the branch that deals with InnerError. The comment above the return says outright that the inner errors of a message that came from a status event are not logged. So this is a deliberate choice, but it is a fixed one: the class offers nothing that lets its creator decide otherwise.

The cause is the combination of the unconditional return and the else in front of the InnerError check. Either one alone is enough to keep the two kinds of output apart. A message that has both a status event and inner errors therefore loses the second part without a trace in the log. That is awkward when someone reads the log to find out why a step failed, because the status may say little more than that it did.

I do not want to simply log everything from now on. An inner error of such a message probably repeats some of what the status event already says, and people may be used to the shorter log. The program creates this endpoint in two places, once from the logger itself and once from the bootstrapper application root, and both pass only a logger. Those two must get the same output as before, so the longer form has to be something a creator asks for.

The natural place for the choice is construction. The logger is already handed over there and kept in a property with only a getter, so a second fixed setting beside it follows the same pattern, and the behaviour of an endpoint cannot change between two messages. I prefer a second constructor to an optional parameter on the existing one: the one-argument signature stays in place as it is, also for assemblies compiled against it. It delegates with false, so the assignments live in a single constructor.

In ReceiveMessage the smallest honest change is to make the return depend on the setting and to turn the else if into a plain if. With the setting off, a status event still returns straight after LogStatusEvent. With it on, control falls through to the same InnerError handling that other messages use. I considered calling a separate routine from both branches, but then the rule that only entries of level Error go to Logger.Error would have to move, for no gain. Falling through also keeps the logging calls inside ReceiveMessage, where MethodBase.GetCurrentMethod supplies the method name.

Take a message from a status event with two inner errors, one of level Error and one of another level. Under the present lines only the status event is logged and both inner errors are dropped. Under the new lines an endpoint built with just a logger does the same. One built with true logs the status event first, then passes the first inner error to Logger.Error and prints the second as information. A message with the same two inner errors but no status event skips the first block in both versions, so its two entries are logged whatever the setting is.

The edge case to watch is a status event whose message has no inner errors. With the setting on, control now arrives at the InnerError check, which it never did before for such a message. The check against null is still there, so the status event is simply logged alone. The description at the top of the file says that a status event is logged on its own, which stops being true for every endpoint, so it has to mention the choice. The comment at the return needs the same correction.

A test should use a recording logger and pin down three things. The one-argument constructor logs nothing beyond the status event, even when inner errors exist. The constructor with true logs the status event first and then each inner error by its level. A message without a status event gives the same output under both settings.

@@ -1,7 +1,9 @@
 /*
  * Routes error messages to an ILogger. ReceiveMessage first looks at the event arguments the
- * message came from: a status event is logged on its own; otherwise each inner error is written
- * either as an error or as plain information, depending on its level. Each line is prefixed with
+ * message came from: a status event is logged on its own or, if the endpoint was created that
+ * way, followed by the inner errors of its message. For any other message only the inner errors
+ * are logged. Each inner error is written either as an error or as plain information, depending
+ * on its level. Each line is prefixed with
  * class and method information that ReflectHelper builds from this type and the name of the
  * receiving method, ReceiveMessage.
  */
@@ -17,13 +19,33 @@
 {
     public class LoggerErrorMessageEndpoint : ErrorMessageEndpoint
     {
+        /// <summary>
+        /// Creates an endpoint that logs a status event without the inner errors of its message.
+        /// </summary>
         public LoggerErrorMessageEndpoint(ILogger logger)
+            : this(logger, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an endpoint and chooses how messages that came from a status event are logged.
+        /// </summary>
+        /// <param name="logger">Receives the log lines.</param>
+        /// <param name="logInnerErrorsOfStatusEvents">
+        /// True to log the inner errors of such a message after the status event,
+        /// false to log the status event only.
+        /// </param>
+        public LoggerErrorMessageEndpoint(ILogger logger, bool logInnerErrorsOfStatusEvents)
         {
             Logger = logger;
+            LogInnerErrorsOfStatusEvents = logInnerErrorsOfStatusEvents;
         }
 
         #region Private Properties
         private ILogger Logger { get; }
+
+        // Whether the inner errors of a message that came from a status event are logged too.
+        private bool LogInnerErrorsOfStatusEvents { get; }
         #endregion
         public override void ReceiveMessage(object sender, ErrorMessageEventArgs args)
         {
@@ -37,10 +59,14 @@
                     {
                         LogStatusEvent(MethodBase.GetCurrentMethod()?.Name, statusEventArgs);
                         // Returning here means that the inner errors of a message that came from a
-                        // status event are not logged.
-                        return;
+                        // status event are not logged, unless the endpoint was created to do so.
+                        if (!LogInnerErrorsOfStatusEvents)
+                            return;
                     }
-                    else if (args.ErrorMessage.InnerError != null)
+
+                    // Reached by every message without a status event, and by the others only if
+                    // their inner errors are wanted as well.
+                    if (args.ErrorMessage.InnerError != null)
                     {
                         // Only entries whose level is exactly Error go to Logger.Error; every
                         // other level is printed as information.
